The split (multi-shot) fire pattern does not keep energy and missile weapons apart. The angle between side shots comes from adding the energy and missile spread values together, not from each weapon's own spread. When the energy weapon's cooldown runs out, one split volley also fires a split missile weapon, and the reverse happens too, so a split missile ignores its own fire rate. Each equipped weapon should fan out by its own spread and fire its split pattern only on its own cooldown. Then the per-weapon spread and fire-rate values set at equip time behave as intended.

Today `Update` runs a separate cooldown for each weapon type. When `energyTime` or `missileTime` runs out, it calls `energySpawn` or `missileSpawn`, or it calls the parameterless `SplitSpawn()` when that weapon's split is non-zero. The comment there says energy and missile weapons fire independently, and that holds only for single shots. `SplitSpawn()` takes no hint about which weapon triggered it. Inside each split branch it instantiates `EnergyWeapon` whenever the energy weapon is equipped with a matching split, and `MissileWeapon` whenever the missile weapon is equipped with a matching split. It also builds one shared rotation from `360 - (r * (energySpread + missileSpread))`.

That causes two problems. The first is the fan angle. Suppose the energy weapon has split 2 and spread 2, and the missile weapon has split 2 and spread 4. Both get side shots at `360 - 2*6` and `360 + 2*6`, which is -12 and +12 degrees. Each weapon's own value would give -4/+4 for energy and -8/+8 for missiles. The second is the cooldown. With both weapons split, the energy branch's call also spawns missiles, so missiles fire at the energy rate on top of their own. The missile branch's call likewise fires extra energy volleys.

The fix is to tell the split routine which weapons it may fire. I add an overload `SplitSpawn(bool fireEnergy, bool fireMissile)` that holds the existing body. Every instantiation condition gains `fireEnergy &&` or `fireMissile &&`, and each weapon computes its own rotation from its own spread. The energy branch of `Update` calls `SplitSpawn(true, false)` and the missile branch calls `SplitSpawn(false, true)`. The parameterless `SplitSpawn()` stays public and virtual because other code or subclasses may rely on it. It now just forwards to `SplitSpawn(true, true)`, so it still fires both matching weapons, but with per-weapon angles. That angle change is the one behaviour difference a direct caller of `SplitSpawn()` would notice.

I considered splitting the routine into two separate methods, one per weapon. That would duplicate three pattern branches. The existing structure already checks both weapons inside every branch, so gating those checks is the smaller and more consistent change. I also considered keeping the shared `rotationWithSpread` assignment at the top of each loop and only swapping the spread term. But one rotation cannot serve two different spreads. So the rotation is computed inside each weapon's `if`, right before its `Instantiate`. The center shots in the split 2 and split 4 branches still use the plain player rotation set just before them. They only gain the fire flags.

Existing setups keep their current behaviour. The equip code sets the energy weapon to split 2 with spread 2 and leaves the missile weapon at split 0 and spread 0. In that case the old sum `energySpread + missileSpread` is 2, the same as `energySpread` alone. So the dual-blast volley still comes out at 0, -4 and +4 degrees. A split-0 missile goes through `missileSpawn` and never reaches the split routine, which is unchanged. The outer guards such as `(energySplit == 1) || (missileSplit == 1)` stay as they are. A branch entered only because of the other weapon's split simply spawns nothing when that weapon's flag is false.

Several comments need updating. The doc comment on `SplitSpawn` says the angle offset adds both spreads together, which will no longer be true. The split 1 comment speaks of "a total spread of 2" and now refers to a single weapon's spread. The comment in `Update` about independent firing becomes accurate as written, so it stays. The split 4 comment already speaks of "a spread of 2" and remains correct per weapon: 0, ±4 and ±12 degrees.

A test should equip a split energy weapon and a split missile weapon with different spreads. It should check that the side shots of each projectile type carry rotations based on their own spread. It should also check that advancing past only the energy cooldown spawns energy projectiles and no missiles. A second case should confirm the current dual-blast configuration still produces three energy shots at 0 and ±4 degrees.

Edge cases: a spread of 0 puts all side shots on the center line, as before. A weapon that is not equipped never fires even when its flag is true, because the `itemStorage` equip checks remain in every condition.

@@ -43,7 +43,7 @@
 					if(energySplit == 0) {
 						energySpawn();
 					}else {
-						SplitSpawn();
+						SplitSpawn(true, false);
 					}
 				}
 			}
@@ -53,7 +53,7 @@
 					if(missileSplit == 0) {							//if the weapon doesnt use a blast/split weapon, spawn the weapon
 						missileSpawn();
 					}else {											//if the weapon has a non-zero split, run the split weapon spawn
-						SplitSpawn();
+						SplitSpawn(false, true);
 					}
 				}
 			}
@@ -78,25 +78,33 @@
 	}
 
 	/// <summary>
-	/// Each branch fires only the weapon whose split matches it, but the angle offset adds both
-	/// spreads together.
+	/// Each branch fires only the weapon whose split matches it, and each weapon's side shots are
+	/// angled by that weapon's own spread.
 	/// </summary>
 	public virtual void SplitSpawn() 
+	{	SplitSpawn(true, true);
+	}
+
+	/// <summary>
+	/// Fires the split pattern for the energy weapon, the missile weapon or both, so that each
+	/// weapon type can be fired on its own cooldown.
+	/// </summary>
+	public virtual void SplitSpawn(bool fireEnergy, bool fireMissile) 
 	{	int r = 0;
 		Quaternion	rotationWithSpread = PlayerObject.transform.rotation;
 		
 		//Split 1
 		if((energySplit == 1) || (missileSplit == 1)) {
 			r = 2;
-			// r runs 2 then -2, giving two shots at 360 - r*spread degrees; with a total spread of
+			// r runs 2 then -2, giving two shots at 360 - r*spread degrees; with a spread of
 			// 2 that is -4 and +4 degrees.
 			while(r >= -2) {
-				rotationWithSpread = PlayerObject.transform.rotation;
-				rotationWithSpread = rotationWithSpread * Quaternion.Euler(0, 0, (360 - (r * (energySpread + missileSpread))));
-				if(itemStorage.energyEquip == 1 && energySplit == 1) {
+				if(fireEnergy && itemStorage.energyEquip == 1 && energySplit == 1) {
+					rotationWithSpread = PlayerObject.transform.rotation * Quaternion.Euler(0, 0, (360 - (r * energySpread)));
 					Instantiate(EnergyWeapon, transform.position, rotationWithSpread);
 				}
-				if(itemStorage.missileEquip == 1 && missileSplit == 1) {
+				if(fireMissile && itemStorage.missileEquip == 1 && missileSplit == 1) {
+					rotationWithSpread = PlayerObject.transform.rotation * Quaternion.Euler(0, 0, (360 - (r * missileSpread)));
 					Instantiate(MissileWeapon, transform.position, rotationWithSpread);
 				}
 				r = r - 4;
@@ -109,19 +117,19 @@
 			// rotation, three in all.
 			rotationWithSpread = PlayerObject.transform.rotation;
 			//Spawn the center non-zero rotation state
-			if((itemStorage.energyEquip == 1) && (energySplit == 2)) {
+			if(fireEnergy && (itemStorage.energyEquip == 1) && (energySplit == 2)) {
 				Instantiate(EnergyWeapon, transform.position, rotationWithSpread);
 			}
-			if((itemStorage.missileEquip == 1) && (missileSplit == 2)) {
+			if(fireMissile && (itemStorage.missileEquip == 1) && (missileSplit == 2)) {
 				Instantiate(MissileWeapon, transform.position, rotationWithSpread);
 			}
 			while(r >= -2) {
-				rotationWithSpread = PlayerObject.transform.rotation;
-				rotationWithSpread = rotationWithSpread * Quaternion.Euler(0, 0, (360 - (r * (energySpread + missileSpread))));
-				if(itemStorage.energyEquip == 1 && energySplit == 2) {
+				if(fireEnergy && itemStorage.energyEquip == 1 && energySplit == 2) {
+					rotationWithSpread = PlayerObject.transform.rotation * Quaternion.Euler(0, 0, (360 - (r * energySpread)));
 					Instantiate(EnergyWeapon, transform.position, rotationWithSpread);
 				}
-				if(itemStorage.missileEquip == 1 && missileSplit == 2) {
+				if(fireMissile && itemStorage.missileEquip == 1 && missileSplit == 2) {
+					rotationWithSpread = PlayerObject.transform.rotation * Quaternion.Euler(0, 0, (360 - (r * missileSpread)));
 					Instantiate(MissileWeapon, transform.position, rotationWithSpread);
 				}
 				r = r - 4;
@@ -134,19 +142,19 @@
 			r = 6;
 			rotationWithSpread = PlayerObject.transform.rotation;
 			//Spawn the center non-zero rotation state
-			if((itemStorage.energyEquip == 1) && (energySplit == 4)) {
+			if(fireEnergy && (itemStorage.energyEquip == 1) && (energySplit == 4)) {
 				Instantiate(EnergyWeapon, transform.position, rotationWithSpread);
 			}
-			if((itemStorage.missileEquip == 1) && (missileSplit == 4)) {
+			if(fireMissile && (itemStorage.missileEquip == 1) && (missileSplit == 4)) {
 				Instantiate(MissileWeapon, transform.position, rotationWithSpread);
 			}
 			while(r >= -6) {
-				rotationWithSpread = PlayerObject.transform.rotation;
-				rotationWithSpread = rotationWithSpread * Quaternion.Euler(0, 0, (360 - (r * (energySpread + missileSpread))));
-				if(itemStorage.energyEquip == 1 && energySplit == 4) {
+				if(fireEnergy && itemStorage.energyEquip == 1 && energySplit == 4) {
+					rotationWithSpread = PlayerObject.transform.rotation * Quaternion.Euler(0, 0, (360 - (r * energySpread)));
 					Instantiate(EnergyWeapon, transform.position, rotationWithSpread);
 				}
-				if(itemStorage.missileEquip == 1 && missileSplit == 4) {
+				if(fireMissile && itemStorage.missileEquip == 1 && missileSplit == 4) {
+					rotationWithSpread = PlayerObject.transform.rotation * Quaternion.Euler(0, 0, (360 - (r * missileSpread)));
 					Instantiate(MissileWeapon, transform.position, rotationWithSpread);
 				}
 				r = r - 4;
